A slice field's member filter can only be set per value id, or through ranges, and there is no way to ask which values currently pass it. Ids shift whenever the unique values are rebuilt, so code that remembers a selection by value has to translate every value itself. I'd like to set the filter from a list of values in one step and read back the values that pass it.

Today the member filter of a `SliceField` can be changed in a few ways. `SetAllowedUniqueValue` changes one id at a time. `SetAllAllowed` and `SetAllDenied` change every value at once. `SetRangeFilter` rebuilds `allowed` from a `Ranges` match. All of these address values by their position in the sorted `uniqueValues` list.

Those positions are not stable. `BuildUniqueValues` re-sorts the values and carries states over by value, so an id only means something until the next rebuild. A caller that holds a selection as a set of values has two awkward options. One is to call `GetUniqueValueId` for each value, deny the rest and allow the matches one by one. That fires `FilterChanged` per change unless the caller wraps it in `BeginUpdateField`/`EndUpdateField`. The other is to build a `Ranges` object just to express a plain list. Reading the filter back has the same problem: you have to loop over `UniqueValueCount` with `GetAllowedUniqueValue`. That check also ignores the Single filter type, because it reads `allowed` directly rather than going through `IsValueAllowed`.

I will add a value-based setter next to `SetRangeFilter` and model it on it. It switches `uvFilterType` to MultiSelect and recomputes every `allowed` entry. It then reports once through `FilterChanged`, which still honours an open transaction. Membership goes through a `HashSet<Variant>`. `BuildUniqueValues` already relies on `Variant` equality and hashing for exactly this, so the lookup behaves the same way values are deduplicated there. Values in the list that are not among the unique values are ignored, the same way a range that matches nothing simply allows nothing. Like `SetRangeFilter`, it always reports a change. That keeps the two setters consistent and avoids a second pass to compare states.

For reading, I will add a getter placed right after `IsValueAllowed`. It walks the ids in order and collects the values for which `IsValueAllowed` is true. This gives sorted order for free and makes a Single filter come back as exactly its one value. It matches what `DeniedUniqueValuesCount` counts, so the denied count plus the returned list's length equals `UniqueValueCount`. It returns a fresh list, so callers cannot alter `uniqueValues` through it.

Example: the unique values are "A", "B" and "C", all allowed. Setting the filter from {"C", "X"} makes `allowed` false, false, true, and the filter type becomes MultiSelect. Reading back gives ["C"], and `DeniedUniqueValuesCount` gives 2. If the type is then set to Single with `UniqueValueSingleIndex` 1, reading back gives ["B"], while `GetAllowedUniqueValue(2)` still answers true. Tests should pin down these cases: unknown values are ignored, the reset to MultiSelect happens, only one change is reported inside a `BeginUpdateField` transaction, and the Single case reads back correctly. No existing member changes, so current callers are unaffected.

@@ -208,6 +208,16 @@
       FilterChanged();
     }
 
+    /// <summary>Allows exactly the given values (and turns the filter to multi-select); values that are not unique values of the field are ignored.</summary>
+    public void SetValueFilter(IEnumerable<Variant> values)
+    {
+      HashSet<Variant> set = new HashSet<Variant>(values);
+      uvFilterType = UniqueValuesFilterType.MultiSelect;
+      for (int i = 0; i < allowed.Length; i++)
+        allowed[i] = set.Contains(uniqueValues[i]);
+      FilterChanged();
+    }
+
     /// <summary>Number of values the filter hides.</summary>
     public int DeniedUniqueValuesCount
     {
@@ -227,6 +237,16 @@
       if (uvFilterType == UniqueValuesFilterType.Single)
         return id == uniqueValueSingleIndex;
       return allowed[id];
+    }
+
+    /// <summary>Returns the values that pass the filter of this field, in sorted order.</summary>
+    public List<Variant> GetAllowedValues()
+    {
+      List<Variant> result = new List<Variant>();
+      for (int i = 0; i < allowed.Length; i++)
+        if (IsValueAllowed(i))
+          result.Add(uniqueValues[i]);
+      return result;
     }
 
     /// <summary>Starts a transaction on the filter: changes are reported once by <see cref="EndUpdateField"/> or undone by <see cref="RollBackField"/>.</summary>
